Loading a test trusts the compression header in the stored bytes too readily. Uncompressed data that happens to carry the compression method value is treated as compressed even when its header lengths are impossible, so the test fails to load. Such data should load as stored. A compressed record that is cut short, or that unpacks to a different size than it records, should be refused with an InvalidDataException instead of yielding wrong content. When a compressed record cannot be unpacked, the content Data held before the reload should survive. The stored format must not change.

Reload decides between unpacking and copying purely on the answer from IsCompressed, and that answer rests on a single integer at offset 4. The recorded total and the decompressed length are both read there and then ignored. Any uncompressed blob of at least 12 bytes whose second integer equals the IconCompressor value is therefore sent to the decompressor, whatever its other two integers say.

What happens next depends on the first integer. DecompressWithHeader rejects only -1 and passes everything else to SetLength. Another negative total makes SetLength itself throw an argument exception. A total from 0 to 11 shrinks the buffer so far that the header can no longer be read in full. A total larger than the blob silently grows the buffer, and a MemoryStream fills the new part with zeros, which the decompressor then receives as if they had been stored.

Take 40 uncompressed bytes whose first integer is 5 and whose second is the IconCompressor value. Today IsCompressed returns true, the buffer is cut to 5 bytes, and reading the method at offset 4 runs past the end, so the load fails with an EndOfStreamException. With the new check a total of 5 cannot describe a blob that has a 12-byte header, IsCompressed returns false, and all 40 bytes land in Data unchanged.

Now take a compressed record with a total of 112 of which only 60 bytes were stored. Today the buffer is stretched to 112 and the last 52 bytes are zeros nobody wrote; the decompressor either fails in its own way or returns something plausible and wrong. With the new bound, 112 is greater than 60 and the load stops with "Compressed length is invalid." before any decompression starts.

These two cases deserve different answers. A total below 12 or a negative decompressed length can never belong to a real header, so the kindest reading is that the bytes are plain data. A total beyond the stored bytes is ambiguous, but truncation is a likely explanation, and returning the packed bytes as if they were the test's content would be a quiet corruption. So IsCompressed keeps saying yes there, and DecompressWithHeader does the refusing. Being stricter in IsCompressed and demanding an exact match between total and blob size would be simpler, but DecompressWithHeader deliberately tolerates trailing bytes by trimming to the total, and I want that to keep working.

The decompressed length is the other value worth using, since it is already in the header and is only skipped over now. Comparing it with the length of the output after Decompress catches a damaged payload that the decompressor does not object to. That comparison only makes sense if the output stream starts empty, so Reload has to hand over a fresh stream. One assumption I still want to check against the compressor is that it produces exactly the recorded number of bytes, without padding; if it pads, this comparison would refuse sound records.

The fresh stream also solves the remaining problem. Reload currently empties dataStream before it knows whether unpacking will succeed, so a failure leaves Data empty or partly filled. If the unpacking goes into a separate stream and dataStream is cleared only afterwards, an exception from either header check, or from the decompressor itself, leaves the earlier content in place. The price is a second copy of the unpacked bytes in memory for a moment, which seems acceptable because the stored bytes are already copied once into temporaryData. The properties refreshed by miaTest.Load are not rolled back; only Data is protected.

I considered catching the failure and falling back to the stored bytes, but that would blur a damaged record into a valid one, and the existing checks in DecompressWithHeader already signal bad headers with InvalidDataException. Following them keeps one exception type for callers to handle. Session builds tests from a database and an id and adds them to its collection; that construction probably loads the data at once, so a damaged record would surface there, where a misread one may fail or slip through today.

One gap stays open on purpose. Uncompressed data whose first 12 bytes form a fully believable header still cannot be told apart from compressed data, and closing that would need a marker in the stored format. What is written does not change, so a sound compressed record with a consistent header unpacks to the same bytes as before.

Tests should pin the boundaries: totals of -1, 11 and 12 with a matching method, a negative decompressed length, and a blob shorter than 12 bytes. They should also cover a total one greater than the blob, which must throw, and a total smaller than the blob, which must still ignore the trailing bytes. A last one should fill Data, reload a record with a wrong decompressed length, and check both the InvalidDataException and the untouched content.

@@ -67,6 +67,10 @@
 		public string Name { get { return miaTest.TestName; } }
 		public Stream Data { get { return dataStream; } }
 
+		/// <summary>
+		/// Replaces Data with the stored bytes. A damaged compressed record raises an
+		/// InvalidDataException, and whenever unpacking fails Data keeps its previous content.
+		/// </summary>
 		public void Reload()
 		{
 			// An unsaved test has nothing to load, so its data is just emptied.
@@ -78,15 +82,24 @@
 
 			miaTest.Load();
 
-			dataStream.SetLength(0);
 			MemoryStream temporaryData = new MemoryStream();
 			temporaryData.Write(miaTest.TestData, 0, miaTest.TestData.Length);
 			// IsCompressed leaves the position at 0, and the header check decides whether to
 			// unpack or copy the bytes as stored.
 			if (IsCompressed(temporaryData))
-				DecompressWithHeader(temporaryData, this.dataStream, Compressor);
-			else
+			{
+				// Unpacks into a separate stream first, so that a damaged record does not
+				// destroy the current content of Data.
+				MemoryStream unpackedData = new MemoryStream();
+				DecompressWithHeader(temporaryData, unpackedData, Compressor);
+				dataStream.SetLength(0);
+				unpackedData.WriteTo(dataStream);
+			}
+			else
+			{
+				dataStream.SetLength(0);
 				dataStream.Write(miaTest.TestData, 0, miaTest.TestData.Length);
+			}
 		}
 
 		internal static readonly ICompressor Compressor = CompressorFactory.GetCompressor(CompressionMethod.IconCompressor);
@@ -113,7 +126,10 @@
 			BinaryReader read = new BinaryReader(compressedData);
 			read.BaseStream.Position = 0;
 			int cmp_len = read.ReadInt32();		//Compressed length.
-			if (cmp_len == -1)
+			// The total covers the 12 header bytes, so it cannot be smaller. A total beyond the
+			// stored bytes means that the record was cut short; growing the buffer to that size
+			// would only feed zeros to the decompressor.
+			if (cmp_len < 12 || cmp_len > compressedData.Length)
 				throw new InvalidDataException("Compressed length is invalid.");
 			// Truncates the buffer to the recorded total so any trailing bytes are not passed to
 			// the decompressor.
@@ -123,9 +139,13 @@
 			if (CompressionMethod.IconCompressor != comp)
 				throw new InvalidDataException("Decompression method is invalid.");
 
-			// Read only to move past the header; decompression then starts at offset 12.
-			int unc_len = read.ReadInt32(); ;	//Decompressed length.
+			// Reading this value moves past the header; decompression then starts at offset 12.
+			int unc_len = read.ReadInt32();	//Decompressed length.
 			compressor.Decompress(compressedData, outputStream);
+			// The output stream is expected to be empty on entry, so its length is the number of
+			// bytes that were unpacked.
+			if (outputStream.Length != unc_len)
+				throw new InvalidDataException("Decompressed length is invalid.");
 		}
 
 		private static bool IsCompressed(Stream dataStream)
@@ -139,11 +159,17 @@
 			CompressionMethod comp = (CompressionMethod)read.ReadInt32();	//Decompression method.
 			int unc_len = read.ReadInt32();     //Decompressed length.
 			dataStream.Position = 0;
-			// Detection checks only the method value at offset 4; the two length fields are read
-			// but not checked.
-			if (comp == CompressionMethod.IconCompressor)
-				return true;
-			return false;
+			if (comp != CompressionMethod.IconCompressor)
+				return false;
+			// Uncompressed data can contain the method value at offset 4 by chance. Lengths that
+			// no header can have show that the bytes are plain data.
+			if (cmp_len < 12)
+				return false;
+			if (unc_len < 0)
+				return false;
+			// A total beyond the stored bytes still counts as compressed. Such a record was most
+			// likely cut short, and DecompressWithHeader rejects it.
+			return true;
 		}
 
 		private bool useCompressedData;
